The transfer dialog's consult mode is hard to follow and easy to leave in a bad state. Once a consult call is dialled, the dialog never shows how that call is progressing. The number box and address book stay editable even though changing the number does nothing. Closing the dialog with its close button while consulting walks away from the consult call and leaves it running. Consult mode should show the consult call's state and freeze the number that was dialled. Closing the dialog mid-consult should hang up the consult call, except after a completed transfer or when the transferred call itself has gone.

The dialog has two modes, chosen by m_ifConsulting. Outside consult mode the two buttons read Consult and Direct and follow the number box. Inside it they read Cancel and Complete. m_cmdConsultTransfer_Click dials the consult call on the next free line, stores its id in m_consultCallId and its first CallInfo in m_consultCall, then flips m_ifConsulting. From then on, the only visible sign of the consult call is whether Cancel is enabled. setButtons disables Cancel once m_consultCall reports Disconnected. The user gets no word on whether the other party is ringing, connected or gone.

The number box and the address book link also stay live in consult mode. setButtons only reads m_txtDialNumber.Text in its non-consult branch, and both click handlers only parse the typed number outside consult mode. While consulting, the number on screen matters only because it is what was dialled. If the user edits it or picks a new entry from the address book, the dialog shows a number that has nothing to do with the call Complete will join. That is misleading, and locking both controls for the length of the consult is the honest fix.

The bigger gap is closing. The form is a fixed tool window with a close box, and the dialer probably shows it modally inside a using block, so closing it disposes it at once. Dispose unsubscribes from the device and the language service and disposes its components, and that is all it does. If the user is mid-consult and clicks the close box, nothing hangs up m_consultCallId. The consult call keeps running on its line, and the original call is probably still held. The Cancel and Complete buttons that could resolve the situation are gone with the form. The only cleanup of the consult call the dialog knows today is the Cancel branch of m_cmdConsultTransfer_Click.

I want one behaviour that covers every way the dialog can close, so I hook the form's Closing event. The project is in the older WinForms style, with AutoScaleBaseSize and a ResourceManager built from the type. Closing with a CancelEventHandler is the event that fits, and System.ComponentModel is already imported. Overriding Dispose would be the wrong place, because dispose also happens after successful paths and carries no sense of why the form went away. A dedicated handler, subscribed in initEvents next to Activated, keeps the rule in one spot.

Not every close should hang up. After Complete succeeds, m_cmdTransfer_Click calls Close while m_ifConsulting is still true. Hanging up m_consultCallId at that point would tear down the call that was just transferred. The other case is onStateCallRemoved closing the form because the transferred call itself was removed. The consult party is then the only live call, and the user may well want to keep talking, so dropping it silently would be a surprise. I mark both of these closes with a private flag, m_closeWithoutHangUp, set just before Close. The Closing handler returns early when the flag is set or when the form is not consulting. It also returns early when m_consultCall already reports Disconnected, since there is nothing left to hang up.

What should happen when HangUp throws during close? The Cancel button keeps the form in consult mode on failure so the user can retry. Cancelling the close the same way would risk trapping the user in a window that cannot be shut while the device keeps refusing. So the failure is logged and shown with the same "Common.Dialog.30" caption the other handlers use, and the form still closes. The user has been told the call may still be up.

For the status, I add a plain label under the number box, m_lblConsultStatus. A new helper, updateConsultStatus, fills it from m_consultCall. setButtons calls the helper in its consult branch, so it refreshes at the same moments the buttons do: when consulting starts and on every OnStateCallUpdated for the consult id. The text is the CallState name behind a fixed prefix. If FindCall returned null and no update has arrived yet, it shows a waiting text instead. The consult-mode captions "&Cancel" and "Comp&lete" are fixed English strings, so the status text follows that pattern rather than inventing language keys the service may not have.

Outside consult mode, setButtons leaves the label alone. That lets the end of a consult stay readable. The Cancel branch writes that the consult call was cancelled. onStateCallRemoved writes that it ended, but only if the form was still consulting when the removal arrived. m_consultCallId is never reset, so after a Cancel the device's removal event for that id still reaches the first branch. Checking m_ifConsulting first keeps "cancelled" from being overwritten by "ended". The same check keeps a removal for id 0 from printing anything when no consult ever happened. initControls clears the label with string.Empty, so the dialog opens with a blank line.

Locking the inputs also happens in setButtons. It sets m_txtDialNumber.Enabled and m_lnkAddressBook.Enabled to the inverse of m_ifConsulting before branching. Every mode change already goes through setButtons: starting a consult, Cancel, and removal of the consult call. So the lock is lifted as soon as consult mode ends. setButtons also runs from EditValueChanged while typing, where it simply keeps the box enabled. frmTransfer_Activated focusing a disabled box is harmless.

The layout needs room for the label. The number box spans 32 to 55. I put the label at 16,60 with size 188 by 20, centred. The buttons move from y 68 to 88, and both the panel and the client area grow from 112 to 132 high, which keeps the old bottom margin of 12. The label is added to m_pnlMain.Controls with the others and gets TabIndex 5.

Here is an example. A consult is dialled with Dial returning id 7, and the device later sends an update whose state is Disconnected. Today Cancel becomes disabled, Complete stays enabled, and nothing says why. With the label, the line reads "Consult call: Disconnected" and the number box is greyed. Now suppose the user closes the window while call 7 is still up. Today the form disposes and call 7 stays up. With the Closing handler, HangUp(7) runs first. If CompleteTransfer(m_callInfo.CallId, 7) had succeeded instead, m_closeWithoutHangUp would be true and HangUp would not be called.

Comments must stay true. The file header gets a sentence on the status line, the lock and the hang-up on close. The setButtons comment mentions the locked inputs. The onStateCallRemoved summary notes that closing for a removed call leaves the consult call alone. The click handler comment before the final Close explains the flag. Dispose needs nothing new, since the Closing subscription belongs to the form itself.

A test should check several things. Closing mid-consult calls HangUp with the consult id once. Closing after a successful Complete does not call it. Closing after the transferred call's removal event does not call it. The label shows the CallState name after an update for the consult id and is untouched by updates for other ids. The number box and address book link are disabled in consult mode and re-enabled after Cancel. A removal event that arrives after Cancel leaves the cancelled text in place.

@@ -5,8 +5,10 @@
  * free line and switches the buttons to Cancel and Complete. Complete joins the two calls and
  * closes; Cancel hangs up the consult call. Device events, moved onto the form's thread, keep the
  * consult call's state current, end consult mode when that call is removed and close the form when
- * the transferred call is removed. Dispose removes every device and language handler added in
- * initEvents.
+ * the transferred call is removed. While consulting, a status line under the number box shows the
+ * consult call's state and the number box and address book are locked; closing the dialog any
+ * other way than by completing the transfer or losing the transferred call hangs the consult call
+ * up. Dispose removes every device and language handler added in initEvents.
  */
 using System;
 using System.Data;
@@ -32,6 +34,7 @@
 		private System.Windows.Forms.LinkLabel m_lnkAddressBook;
 		private DevExpress.XtraEditors.SimpleButton m_cmdConsultTransfer;
 		private DevExpress.XtraEditors.SimpleButton m_cmdTransfer;
+		private System.Windows.Forms.Label m_lblConsultStatus;
 
 		private IDeviceState		m_device = null;
 		private DeviceState.CallInfo			m_callInfo = null;
@@ -47,6 +50,11 @@
 		/// </summary>
 		private int					m_consultCallId;
 		private DeviceState.CallInfo			m_consultCall;
+		/// <summary>
+		/// Set just before Close when the transfer was completed or the transferred call went
+		/// away; the closing handler then leaves the consult call alone.
+		/// </summary>
+		private bool				m_closeWithoutHangUp;
 
 		/// <summary>
 		/// Required designer variable.
@@ -87,6 +95,7 @@
 			m_ifConsulting = false;
 			m_cmdConsultTransfer.Enabled = false;
 			m_cmdTransfer.Enabled = false;
+			m_lblConsultStatus.Text = string.Empty;
 
 			changeUILanguage();
 		}
@@ -100,6 +109,7 @@
 			m_lnkAddressBook.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(m_lnkAddressBook_LinkClicked);
 			m_txtDialNumber.EditValueChanged += new EventHandler(m_txtDialNumber_EditValueChanged);
 			this.Activated += new EventHandler(frmTransfer_Activated);
+			this.Closing += new CancelEventHandler(frmTransfer_Closing);
 
 			m_device.OnStateCallUpdated += new CallStateEventHandler(m_device_OnStateCallUpdated);
 			m_device.OnStateCallRemoved += new CallStateEventHandler(m_device_OnStateCallRemoved);
@@ -117,7 +127,12 @@
 		{
 			// In consult mode Cancel is enabled only while a consult call is known and not
 			// Disconnected, and Complete stays enabled. Otherwise both buttons follow the number
-			// box: empty disables both, any text enables both.
+			// box: empty disables both, any text enables both. The number box and the address
+			// book link are locked while consulting so the number shown stays the one dialled,
+			// and the status line follows the consult call's state.
+			m_txtDialNumber.Enabled = !m_ifConsulting;
+			m_lnkAddressBook.Enabled = !m_ifConsulting;
+
 			if (m_ifConsulting)
 			{
 				//The transfer is already in consult mode.
@@ -126,6 +141,8 @@
 
 				m_cmdTransfer.Text = "Comp&lete";
 				m_cmdTransfer.Enabled = true;
+
+				updateConsultStatus();
 			}
 			else
 			{
@@ -174,6 +191,7 @@
 			this.m_cmdConsultTransfer = new DevExpress.XtraEditors.SimpleButton();
 			this.m_lnkAddressBook = new System.Windows.Forms.LinkLabel();
 			this.m_lblNumber = new System.Windows.Forms.Label();
+			this.m_lblConsultStatus = new System.Windows.Forms.Label();
 			this.m_txtDialNumber = new PELDEBEX.Client.Phone.Dialer.ctrlDialEdit();
 			((System.ComponentModel.ISupportInitialize)(this.m_pnlMain)).BeginInit();
 			this.m_pnlMain.SuspendLayout();
@@ -188,16 +206,17 @@
 			this.m_pnlMain.Controls.Add(this.m_cmdConsultTransfer);
 			this.m_pnlMain.Controls.Add(this.m_lnkAddressBook);
 			this.m_pnlMain.Controls.Add(this.m_lblNumber);
+			this.m_pnlMain.Controls.Add(this.m_lblConsultStatus);
 			this.m_pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_pnlMain.Location = new System.Drawing.Point(0, 0);
 			this.m_pnlMain.Name = "m_pnlMain";
-			this.m_pnlMain.Size = new System.Drawing.Size(220, 112);
+			this.m_pnlMain.Size = new System.Drawing.Size(220, 132);
 			this.m_pnlMain.TabIndex = 0;
 			// 
 			// m_cmdTransfer
 			// 
 			this.m_cmdTransfer.Image = ((System.Drawing.Image)(resources.GetObject("m_cmdTransfer.Image")));
-			this.m_cmdTransfer.Location = new System.Drawing.Point(112, 68);
+			this.m_cmdTransfer.Location = new System.Drawing.Point(112, 88);
 			this.m_cmdTransfer.Name = "m_cmdTransfer";
 			this.m_cmdTransfer.Size = new System.Drawing.Size(80, 32);
 			this.m_cmdTransfer.TabIndex = 4;
@@ -206,7 +225,7 @@
 			// m_cmdConsultTransfer
 			// 
 			this.m_cmdConsultTransfer.Image = ((System.Drawing.Image)(resources.GetObject("m_cmdConsultTransfer.Image")));
-			this.m_cmdConsultTransfer.Location = new System.Drawing.Point(24, 68);
+			this.m_cmdConsultTransfer.Location = new System.Drawing.Point(24, 88);
 			this.m_cmdConsultTransfer.Name = "m_cmdConsultTransfer";
 			this.m_cmdConsultTransfer.Size = new System.Drawing.Size(80, 32);
 			this.m_cmdConsultTransfer.TabIndex = 3;
@@ -230,6 +249,14 @@
 			this.m_lblNumber.Size = new System.Drawing.Size(77, 16);
 			this.m_lblNumber.TabIndex = 0;
 			this.m_lblNumber.Text = "Enter number:";
+			// 
+			// m_lblConsultStatus
+			// 
+			this.m_lblConsultStatus.Location = new System.Drawing.Point(16, 60);
+			this.m_lblConsultStatus.Name = "m_lblConsultStatus";
+			this.m_lblConsultStatus.Size = new System.Drawing.Size(188, 20);
+			this.m_lblConsultStatus.TabIndex = 5;
+			this.m_lblConsultStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// m_txtDialNumber
 			// 
@@ -250,7 +277,7 @@
 			// frmTransfer
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(220, 112);
+			this.ClientSize = new System.Drawing.Size(220, 132);
 			this.Controls.Add(this.m_pnlMain);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -346,18 +373,25 @@
 
 		/// <summary>
 		/// The consult id is checked first: losing the consult call returns the form to
-		/// Consult/Direct mode, while losing the call being transferred closes the form.
+		/// Consult/Direct mode, while losing the call being transferred closes the form without
+		/// hanging up a consult call that is still up.
 		/// </summary>
 		private void onStateCallRemoved(object sender, int addressId, int callId, DeviceState.CallInfo callInfo)
 		{
 			if (callId == m_consultCallId)
 			{
+				// Only a consult that was still running is reported as ended; after Cancel the
+				// status line keeps saying it was cancelled.
+				if (m_ifConsulting)
+					m_lblConsultStatus.Text = "Consult call ended.";
+
 				m_ifConsulting = false;
 				setButtons();
 			}
 			else if (callId == m_callInfo.CallId)
 			{
 				//The current call has been removed. Time to close.
+				m_closeWithoutHangUp = true;
 				Close();
 			}
 		}
@@ -424,6 +458,7 @@
 
 				m_ifConsulting = false;
 				setButtons();
+				m_lblConsultStatus.Text = "Consult call cancelled.";
 			}
 		}
 
@@ -475,9 +510,53 @@
 					return;
 				}
 
-				//And close this dialog.
+				//And close this dialog. The consult call is now part of the transfer, so it must
+				//not be hung up on the way out.
+				m_closeWithoutHangUp = true;
 				this.Close();
 			}
+		}
+
+		/// <summary>
+		/// Closing the dialog while a consult call is still up hangs that call up, so it is not left
+		/// running with nothing left to cancel or complete it. Completing the transfer or losing the
+		/// transferred call sets m_closeWithoutHangUp and skips this. A failed HangUp is logged and
+		/// shown but does not keep the dialog open.
+		/// </summary>
+		private void frmTransfer_Closing(object sender, CancelEventArgs e)
+		{
+			if (!m_ifConsulting || m_closeWithoutHangUp)
+				return;
+
+			//Nothing to hang up once the consult call has disconnected on its own.
+			if ((m_consultCall != null) && (m_consultCall.CallState == PELDEBEX.Client.Phone.DeviceState.Enum.CallState.Disconnected))
+				return;
+
+			try
+			{
+				m_device.HangUp(m_consultCallId);
+			}
+			catch (Exception exp)
+			{
+				m_logger.Error("Failed to hangup consult call on close!", exp);
+				string cap = LanguageService.GetString("Common.Dialog.30");
+				PELDEBEXMessageBox.Show(exp.Message, cap);
+				return;
+			}
+
+			m_ifConsulting = false;
+		}
+
+		/// <summary>
+		/// Shows the consult call's current state under the number box. Only called in consult
+		/// mode; outside it the status line keeps whatever the last consult left there.
+		/// </summary>
+		private void updateConsultStatus()
+		{
+			if (m_consultCall == null)
+				m_lblConsultStatus.Text = "Consult call: waiting...";
+			else
+				m_lblConsultStatus.Text = "Consult call: " + m_consultCall.CallState.ToString();
 		}
 
 		/// <summary>
